When any of the four hide flags is clear, the dense tray script always restores the 3U parts (back component, drive, enclosures) and forcibly hides the 6U back component, drive and enclosure every frame. A scene that models the 6U chassis therefore loses its own parts whenever the tray is brought back, and nothing in the script can bring them back. We want an inspector option that makes the script restore the 6U layout instead. Existing scenes must keep today's 3U behaviour by default, and the power supplies and the back component renderer must behave as they do now.

Update forces the main renderer off and then runs up to four blocks, one for each of the hide flags hideOtherObject_DenseBackComp, hideOtherObject_DenseDrive, hideOtherObject_DenseENC and hideOtherObject_DensePowersupply. A block runs when its flag is false. Each block fades the sixteen trays up by 0.01, switches DenseTray3a on, and ends with the same eleven assignments. Those assignments enable backcomponent1, Drive1, ENC1, ENC2, ENC3, PowerSupply1 and PowerSupply2, and they disable backcomponent2, Drive2, ENC4 and PowerSupply3.

The field comments label backcomponent2, Drive2 and ENC4 as the 6U counterparts of the 3U parts. Yet the class only ever sets those three to false. The documentation on the eleven renderers says so outright: nothing in this class ever sets them the opposite way. So the 6U parts are wired into the component only to be hidden, once per clear flag, on every frame. Whoever uses the 6U chassis cannot get its back component, drive or enclosure shown while this script is active, because the next Update turns them off again. That is the gap: the restored layout is hard-coded.

The fix is a serialized boolean chosen in the inspector. I will call it restore6ULayout. When it is false, the eleven renderers get exactly the values they get today. When it is true, the three 6U renderers are enabled and the five 3U renderers they replace are disabled. A public field in Unity defaults to false, so every existing scene keeps its current behaviour without being touched. Today both ScriptIcon_on_DenseENC and scriptIcon_on_BackComp hold a Transparency_All_Off_DenseTray reference. Nothing they can reach is renamed or removed, so they keep compiling and get what they get now.

The eleven assignments appear four times, once per block, with identical values. Putting the choice into each copy would mean writing the same conditional four times and keeping four copies in step from then on. Instead I am moving the assignments into one method, RestorePartRenderers. Each block calls it where its assignments used to be, and the method reads restore6ULayout. The blocks are documented as identical, and this keeps them so: whichever flag is clear, the restored pattern is the same, and several clear flags just apply it several times with the same result.

Inside the method I compute show3U as the negation of restore6ULayout. Each 3U renderer gets show3U and each 6U counterpart gets its negation. Writing the pairs as opposites makes it impossible for both layouts to appear at once, or for neither to appear. That could happen if someone later edits one side of a pair and forgets the other.

The power supplies are the open question. PowerSupply1 to PowerSupply3 carry no 3U or 6U label. The only rule the code states about them is that the first two stay visible and the third is hidden, and the block 4 comment notes that all four blocks treat them the same way. Nothing in these lines says which supply belongs to which chassis, so I will not guess. PowerSupply1 and PowerSupply2 stay true and PowerSupply3 stays false under both layouts, and the method's comment says so. DenseTray3a also stays out of the option: every block still switches it on directly, just as before, because it is labelled only as the back component and not tied to a size.

Two examples. First, with the option at its default of false and only hideOtherObject_DenseDrive clear, the second block runs and RestorePartRenderers sets backcomponent1, Drive1, ENC1, ENC2 and ENC3 to true and backcomponent2, Drive2 and ENC4 to false. That is the same as the current hard-coded lines. Second, with the option set to true and the same flag clear, backcomponent2, Drive2 and ENC4 become true, while backcomponent1, Drive1 and ENC1 to ENC3 become false. In both cases PowerSupply1 and PowerSupply2 are true, PowerSupply3 is false, and DenseTray3a is true. The tray fades are untouched, so the alpha steps of 0.01 per clear flag per frame are the same under both settings.

Timing stays as it was. The call sits where the assignments sat, after the sixteen fades in each block. The restored parts still appear at full visibility on the first frame a flag is clear, while the trays may still be partly transparent. I will reword that comment in the first block to speak of "the restored parts" rather than "the 3U parts", since the comment is no longer true for the 6U setting.

When all four flags are set, no block runs and RestorePartRenderers is not called. The option then has no effect, and the renderers keep whatever state they last had, exactly as the block 4 comment describes. If the option is flipped while a flag is clear, the new pattern applies on the next Update, because the method is called every frame a block runs. I am making the method public virtual, like Start, Update and Main, so a caller that toggles the option can apply the pattern at once if it wants to. Nothing is required to call it.

Main is unaffected. It only sets the sixteen tray alphas to 1. Its documentation says it leaves DenseTray3a, denseTray_main and the on/off renderers as they are, and that stays true. Error behaviour is also unchanged: the method dereferences the same eleven renderer fields the blocks did, in the same order. An unassigned renderer still throws at the same point in the sequence, and the later assignments are still skipped.

Several comments become false and have to be mended. The file header says each block shows the 3U parts and hides their 6U counterparts; it will now describe the default and the alternative, and state that the power supplies behave the same either way. The summary on the eleven renderers claims nothing ever sets them the opposite way; it will instead say that they are set through the shared method according to the option. The block 1 comment about the 3U parts appearing at full visibility gets the wording change above. The interleaved comments in block 1 about backcomponent2, ENC4 and the power supplies move into the method, since that is where the assignments now live. The per-block comments in blocks 2, 3 and 4 are reworded to talk about the call rather than "these assignments" or "below".

I considered making the choice per flag, for example restoring 6U parts only when the drive flag is clear. The code gives no basis for that, since the block 3 comment says the enclosure flag does not select different parts. A per-flag choice would also make the result depend on which flags happen to be clear, and the current design avoids that. A single layout option matches the way the four blocks already behave.

A test should pin four things. With the option false, the eleven renderers end in today's exact pattern whichever single flag is clear. With the option true, the three 6U renderers are enabled and the five 3U ones disabled. PowerSupply1, PowerSupply2 and PowerSupply3 end as true, true and false under both settings. With all four flags set, calling Update leaves the renderers' previous state untouched regardless of the option. It is also worth checking that DenseTray3a is still enabled and denseTray_main still disabled after an Update with the option on, since those lines stay outside the new method.

@@ -3,10 +3,12 @@
  * whenever any of four hide flags in globalvariables is clear. Start hides the denseTray_main
  * renderer, and Update hides it again every frame. Update then runs up to four identical blocks,
  * one for each clear flag. Each block raises the material alpha of the sixteen tray objects by
- * 0.01 until it reaches 1, switches DenseTray3a on, shows the 3U back component, drive, enclosures
- * and first two power supplies, and hides their 6U counterparts and the third power supply. Main
- * skips the fade and sets every tray's alpha to 1 at once; nothing in this class ever lowers
- * alpha.
+ * 0.01 until it reaches 1, switches DenseTray3a on, and restores the part renderers for one
+ * layout. By default that is the 3U layout: the 3U back component, drive and enclosures are
+ * shown and their 6U counterparts hidden. With restore6ULayout set, the 6U back component, drive
+ * and enclosure are shown and the 3U ones hidden. Either way the first two power supplies are
+ * shown and the third is hidden. Main skips the fade and sets every tray's alpha to 1 at once;
+ * nothing in this class ever lowers alpha.
  */
 using System;
 using UnityEngine;
@@ -46,8 +48,17 @@
     public Renderer DenseTray3a;	//BACK COMPONENT
 
     /// <summary>
+    /// Chooses which chassis layout Update restores whenever one of the four flags is clear. Left
+    /// false, the 3U back component, drive and enclosures are shown and the 6U ones hidden, as
+    /// before. Set true, the 6U back component, drive and enclosure are shown and the 3U ones
+    /// hidden. The power supplies and DenseTray3a are not affected by this choice.
+    /// </summary>
+    public bool restore6ULayout;
+
+    /// <summary>
     /// These eleven renderers are only switched on or off, never faded. Every block in Update sets
-    /// them the same way, and nothing in this class ever sets them the opposite way.
+    /// them the same way through RestorePartRenderers, which picks the on/off pattern from
+    /// restore6ULayout; nothing else in this class touches them.
     /// </summary>
     public Renderer backcomponent1;	//3U BACK COMPONENT
     public Renderer backcomponent2;	//6U BACK COMPONENT
@@ -199,23 +210,10 @@
                 color.a += 0.01f;
                 DenseTray17.renderer.material.color = color;
             }
-            // These switches come after the fades and do not depend on the tray alphas. The 3U
-            // parts therefore appear at full visibility on the first frame a flag is clear, while
-            // the trays may still be partly transparent.
-            backcomponent1.enabled = true;
-            // The 6U back component is hidden, paired with the 3U one shown above.
-            backcomponent2.enabled = false;
-            Drive1.enabled = true;
-            Drive2.enabled = false;
-            ENC1.enabled = true;
-            ENC2.enabled = true;
-            ENC3.enabled = true;
-            // ENC4 is hidden while ENC1 to ENC3 are shown.
-            ENC4.enabled = false;
-            PowerSupply1.enabled = true;
-            PowerSupply2.enabled = true;
-            // Only the first two power supplies stay visible.
-            PowerSupply3.enabled = false;
+            // These switches come after the fades and do not depend on the tray alphas. The
+            // restored parts therefore appear at full visibility on the first frame a flag is
+            // clear, while the trays may still be partly transparent.
+            RestorePartRenderers();
         }
 
         // Same as the block above, gated by hideOtherObject_DenseDrive. Each guard is checked
@@ -323,19 +321,9 @@
                 color.a += 0.01f;
                 DenseTray17.renderer.material.color = color;
             }
-            // With several blocks running, these assignments repeat the same values, so the final
+            // With several blocks running, this call repeats the same assignments, so the final
             // state is the same as with one block.
-            backcomponent1.enabled = true;
-            backcomponent2.enabled = false;
-            Drive1.enabled = true;
-            Drive2.enabled = false;
-            ENC1.enabled = true;
-            ENC2.enabled = true;
-            ENC3.enabled = true;
-            ENC4.enabled = false;
-            PowerSupply1.enabled = true;
-            PowerSupply2.enabled = true;
-            PowerSupply3.enabled = false;
+            RestorePartRenderers();
         }
 
         // Third identical block, gated by hideOtherObject_DenseENC. Its 0.01 steps add to any made
@@ -442,17 +430,7 @@
             }
             // These are the same visibility settings as in the other blocks, so the enclosure flag
             // does not select different parts.
-            backcomponent1.enabled = true;
-            backcomponent2.enabled = false;
-            Drive1.enabled = true;
-            Drive2.enabled = false;
-            ENC1.enabled = true;
-            ENC2.enabled = true;
-            ENC3.enabled = true;
-            ENC4.enabled = false;
-            PowerSupply1.enabled = true;
-            PowerSupply2.enabled = true;
-            PowerSupply3.enabled = false;
+            RestorePartRenderers();
         }
 
         // Fourth identical block, gated by hideOtherObject_DensePowersupply. When all four flags
@@ -558,20 +536,36 @@
                 color.a += 0.01f;
                 DenseTray17.renderer.material.color = color;
             }
-            // PowerSupply3 is hidden below even though this block is gated by the power supply
-            // flag. All four blocks treat the power supplies the same way.
-            backcomponent1.enabled = true;
-            backcomponent2.enabled = false;
-            Drive1.enabled = true;
-            Drive2.enabled = false;
-            ENC1.enabled = true;
-            ENC2.enabled = true;
-            ENC3.enabled = true;
-            ENC4.enabled = false;
-            PowerSupply1.enabled = true;
-            PowerSupply2.enabled = true;
-            PowerSupply3.enabled = false;
+            // PowerSupply3 is hidden by this call even though this block is gated by the power
+            // supply flag. All four blocks treat the power supplies the same way.
+            RestorePartRenderers();
         }
+    }
+
+    /// <summary>
+    /// Applies the part-renderer pattern for the layout chosen by restore6ULayout. Update calls this
+    /// from each of its four blocks, so every clear flag gives the same result.
+    /// </summary>
+    public virtual void RestorePartRenderers()
+    {
+        // The 3U and 6U renderers are always set as opposites, so exactly one layout is shown.
+        bool show3U = !restore6ULayout;
+
+        backcomponent1.enabled = show3U;
+        // The 6U back component is the counterpart of the 3U one above.
+        backcomponent2.enabled = !show3U;
+        Drive1.enabled = show3U;
+        Drive2.enabled = !show3U;
+        ENC1.enabled = show3U;
+        ENC2.enabled = show3U;
+        ENC3.enabled = show3U;
+        // ENC4 is the 6U enclosure, shown in place of ENC1 to ENC3.
+        ENC4.enabled = !show3U;
+        // The power supplies are not tied to a layout, so only the first two stay visible in
+        // either case.
+        PowerSupply1.enabled = true;
+        PowerSupply2.enabled = true;
+        PowerSupply3.enabled = false;
     }
 
     /// <summary>
